The jump range rule for KOMM block calls remembers the context and the result list of its last check, although both matter only while that check runs. Overlapping checks on one instance can therefore mix up their findings, and the code needs a comment to warn about it. The error entry is also assembled deep inside nested loops, where it hides the range condition. Please simplify the rule so that an instance keeps nothing between checks and the search reads clearly. Findings, their order, their content and the ArgumentException for a missing network must stay the same.

Check currently copies its context parameter into the field m_Context and puts a fresh list into m_Result. It then calls CheckCommCallBetweenJumpAndTarget, which takes no arguments and returns nothing, and finally returns m_Result. The two fields are just a detour for passing one input and one output between two methods of the same class. Nothing in them is meant to survive the call, because each call replaces both values.

The cost of that detour is written down in the code itself: a comment warns that Check must not run concurrently on the same instance. Suppose call A stores its context and list, and call B on the same instance stores its own before A has finished. A then reads m_Context and m_Result again, so it may examine B's network, append to B's list and return that list. Even without overlap, the instance holds on to the last context and result list until the next call or until the instance itself is released.

I want the signatures to show the data flow. Check creates a local list called result and passes it, together with context, to CheckCommCallBetweenJumpAndTarget. Both fields can then go, and so can the warning, since it would describe a restriction that no longer comes from this class. In the A and B example, each call now works on its own parameter and its own local list, so A returns A's entries and B returns B's. The context object is a different matter: whether two threads may share one is outside this rule and would still have to be checked.

The second awkward spot is the innermost block. The call to FeedbackEntryFactory.CreateFeedbackEntry spreads six arguments over several lines, below two loops and two conditions. None of those arguments depends on the network found by the inner loop: they come from the context, the jump's display number and the label. That makes the construction a natural helper with exactly those three inputs. I call it CreateCommCallFeedback, and the inner block shrinks to one statement that adds its return value to result.

I also consider moving the whole scan over NetworkInfos into its own method, which would remove more nesting. I decide against it because the comments on the exclusive bounds and on forward jumps sit right beside the condition they explain, and that part is already correct. Moving it would reindent all of it for little gain. Having the private method build and return its own list is another option, but then Check would have to produce an empty list for networks without a label as well. One list created in Check covers both cases.

The findings have to stay exactly as they are. Take a jump in network 3, a target in network 7, and KOMM blocks in networks 4 and 6. Today both networks satisfy the condition, so m_Result receives two entries, each with an editor definition for network 3 and with the label as its last argument. With the helper, the same two networks satisfy the same condition, and CreateCommCallFeedback is called twice with 3 and the same label. It is tempting to build the entry once per jump, since the two have equal content, but then the list would contain the same object twice. I keep one new entry per network.

For the boundary cases, take the same jump with KOMM blocks only in networks 3 and 7. The comparisons are strictly greater than 3 and strictly less than 7, so no entry appears, before or after. A backward jump from network 9 to network 7 would need a display number above 9 and below 7, which is impossible, so it also stays without a finding. The order of the three operands stays as well, so IsCommBlock is still evaluated first.

The entry conditions do not move either. A context whose CurrentNetwork is null still leads to the ArgumentException with the same text, before any list is created. A network that does not start with a label still returns an empty, non-null list. The list is also still new for every call, so a caller that keeps or extends an earlier result is not affected by a later check.

SemanticRuleFactory creates the rule with new CheckCommCallInJumpRange(), and that keeps compiling because I add no constructor and leave the signature of Check alone. The two private methods can be static, as neither needs the instance any more. That is useful beyond style: the compiler then rejects any attempt to read instance state from them. I document their parameters in German, matching the existing summaries.

A test should pin the example with networks 3, 4, 6 and 7: two entries, both referring to network 3. It should also cover KOMM blocks lying exactly on the two bounds, the backward jump, the network without a label and the missing network. For the state itself, one instance should check two different contexts in turn, and the list returned first should still hold only its own entries after the second call. A context stub that calls Check again on the same instance while its NetworkInfos is being read would show the overlap without any thread timing.

@@ -19,15 +19,6 @@
   class CheckCommCallInJumpRange  : ISemanticRule
   {
     /// <summary>
-    /// Kontext.
-    /// </summary>
-    private ISemanticContext m_Context;
-    /// <summary>
-    /// Das Checkergebnis.
-    /// </summary>
-    private List<IFeedbackEntry> m_Result;
-
-    /// <summary>
     /// Prüft ob zwischen Sprung und Sprungziel ein KOMM-Bausteinaufruf vorhanden ist.
     /// Ist eine Anweisung mit Jump-Ziel, dass die aktuelle Netzwerkzeile als Label hat fehlerhaft, wenn 
     /// es zwischen der Sprunganweisung und der aktuellen Zeile einen KOMM-Bausteinaufruf gibt.
@@ -36,23 +27,19 @@
     /// </summary>
     public List<IFeedbackEntry> Check(ISemanticContext context)
     {
-      // A rule instance keeps the context and result list in fields, so Check must not run
-      // concurrently on the same instance; each call replaces both.
       if (context.CurrentNetwork == null)
         throw new ArgumentException("context.CurrentNetwork must not be null!");
 
-      m_Context = context;
-
-      m_Result = new List<IFeedbackEntry>();
+      List<IFeedbackEntry> result = new List<IFeedbackEntry>();
 
       // Only a network that starts with a label can be a jump target, so networks without one
       // yield an empty result.
-      if (m_Context.CurrentNetwork.StartsWithLabel)
+      if (context.CurrentNetwork.StartsWithLabel)
       {
-        CheckCommCallBetweenJumpAndTarget();        
+        CheckCommCallBetweenJumpAndTarget(context, result);
       }
 
-      return m_Result;
+      return result;
 
     }
 
@@ -61,11 +48,13 @@
     /// Ist eine Anweisung mit Jump-Ziel, dass die aktuelle Netzwerkzeile als Label hat fehlerhaft, wenn 
     /// es zwischen der Sprunganweisung und der aktuellen Zeile einen KOMM-Bausteinaufruf gibt.
     /// </summary>
-    private void CheckCommCallBetweenJumpAndTarget()
+    /// <param name="context">Der aktuelle Kontext.</param>
+    /// <param name="result">Die Liste, an die gefundene Fehler angehängt werden.</param>
+    private static void CheckCommCallBetweenJumpAndTarget(ISemanticContext context, List<IFeedbackEntry> result)
     {
-      string jumpLabel = m_Context.CurrentNetwork.Label.VariableName;
+      string jumpLabel = context.CurrentNetwork.Label.VariableName;
 
-      IList<SemanticJumpInfo> allJumpInfos = m_Context.Analyzer.GetJumpInfos();
+      IList<SemanticJumpInfo> allJumpInfos = context.Analyzer.GetJumpInfos();
 
       foreach (SemanticJumpInfo jumpInfo in allJumpInfos)
       {
@@ -77,7 +66,7 @@
 
           //das Nummernkreis der Netzwerke von jumpDisplayNumber bis CurrentNetworksDisplayNumber durchlaufen um 
           // eine KOMM-Bausteinaufruf zu finden
-          foreach (SemanticNetworkInfo networkinfo in m_Context.NetworkInfos)
+          foreach (SemanticNetworkInfo networkinfo in context.NetworkInfos)
           {
             // Both bounds are exclusive: a comm block call in the jump's own network or in the
             // target network is not reported. For a jump in network 3 and target 7, only networks
@@ -85,23 +74,32 @@
             // so only forward jumps are checked.
             if (networkinfo.IsCommBlock()  &&
                 networkinfo.NetworkDisplayNumber > jumpDisplayNumber &&
-                networkinfo.NetworkDisplayNumber < m_Context.CurrentNetworksDisplayNumber)
+                networkinfo.NetworkDisplayNumber < context.CurrentNetworksDisplayNumber)
             {
               // One error is added per comm block network in the range, so three such networks
               // give three entries, all pointing at the jump's network rather than the target.
-              IFeedbackEntry tmp = FeedbackEntryFactory.CreateFeedbackEntry(
-                m_Context.Section,
-                Automation.CommonServices.MessageClass.Error,
-                FeedbackMessage.CommBlockCallBetweenJumpAndTarget,
-                m_Context.CurrentFBlock,
-                FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition(m_Context.CurrentFBlock, jumpDisplayNumber),
-                jumpLabel);
-
-              m_Result.Add(tmp);
+              result.Add(CreateCommCallFeedback(context, jumpDisplayNumber, jumpLabel));
             }
           }
         }
       }
     }
+
+    /// <summary>
+    /// Erzeugt den Fehler für einen KOMM-Bausteinaufruf zwischen Sprung und Sprungziel.
+    /// </summary>
+    /// <param name="context">Der aktuelle Kontext.</param>
+    /// <param name="jumpDisplayNumber">Die Anzeigenummer des Netzwerks mit der Sprunganweisung.</param>
+    /// <param name="jumpLabel">Das Label des Sprungziels.</param>
+    private static IFeedbackEntry CreateCommCallFeedback(ISemanticContext context, int jumpDisplayNumber, string jumpLabel)
+    {
+      return FeedbackEntryFactory.CreateFeedbackEntry(
+        context.Section,
+        Automation.CommonServices.MessageClass.Error,
+        FeedbackMessage.CommBlockCallBetweenJumpAndTarget,
+        context.CurrentFBlock,
+        FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition(context.CurrentFBlock, jumpDisplayNumber),
+        jumpLabel);
+    }
   }
 }
